A category can only grow. Subcategories, rooms and quick entries can be added, but nothing takes them out again. Code that wants to drop one has to correct the dictionary, the shared order list and the fixed rooms by hand, and when a room and a subcategory share a path it cannot tell which order entry to delete.

We want to remove a subcategory by dotted path, a room either directly on a node or anywhere below it, and a quick entry by key. Each removal should report whether it happened and leave the remaining display order intact. Adding and constructing must behave as before.

A category node keeps its children in separate dictionaries, and each add method does two things: it puts the entry into its own dictionary and appends the key to m_order. Fixed rooms get a third record, because roomAddFixed also puts the room into m_fixedRooms once roomAdd has accepted it. All of that bookkeeping goes in one direction. There is no matching operation that takes an entry out of every place it was recorded.

The collections are public, so a caller can attempt removal itself, but it has to know all the places involved. Forgetting m_order leaves a key with no entry behind it. That matters because LGSCategory walks m_order by index and looks the keys up in the room, quick and subcategory dictionaries, so a stale key there probably ends in a missing row or a failed lookup. Forgetting m_fixedRooms keeps a removed room alive in a second list.

Even a careful caller cannot always get it right. m_order holds bare strings, and its own comment says that a string used both as a room path and as a subcategory path appears twice. Nothing records which occurrence belongs to which dictionary, so a removal by value simply takes the first one. This is the real obstacle, and it is why the work belongs in this class and not in a helper outside it.

Suppose a node receives a room with path "x", then a quick entry with key "y", then a subcategory with path "x". Under the present lines m_order becomes "x", "y", "x". If the subcategory is dropped by hand and m_order.Remove("x") is called, the first "x" goes and the list reads "y", "x". The room, which was added first, now stands after the quick entry, although nobody touched either of them.

I solve that by recording the kind of each insertion alongside the key. A private list, m_orderKinds, runs parallel to m_order, and a small private helper appends to both. For the example above it holds Room, Quick, Subcategory. Removing the subcategory looks for a position where both the key and the kind match, finds index 2, and deletes that index from both lists. What remains is "x", "y", the order in which the surviving entries were added.

The obvious alternative is to turn m_order into a list of objects carrying key and kind. It would be tidier inside, but m_order is a public List of strings and LGSCategory reads it as one, so its type and contents have to stay. Another option is to infer the kind by counting occurrences, but with two equal strings there is no information to infer it from. The parallel list costs a little memory and leaves the public shape alone.

The price of a parallel list is that it must stay aligned. The four public add methods all reach m_order through the same helper afterwards, and the removals go through its counterpart. Since m_order is still public, outside code could append to it directly and break the alignment, so the comment on the field has to say that it changes only through the add and remove methods. The uses I know of in LGSCategory only read it, but a search for direct writes elsewhere still has to be done before this goes in.

The new list also has to exist in every instance, whichever constructor is used. The constructors without an id repeat the same block of defaults and collection creation, and adding one more line to each copy invites somebody to miss one next time. I let them hand over to the constructor that takes a name and an id, passing an empty name and zero where the old bodies assigned those values. A new VELDETOCategory("lobby") therefore still has m_id 0, m_name "lobby" and empty collections. An inline initialiser on the field would work too, but it would split collection creation between two styles in one class.

For subcategories, removal accepts the same dotted paths as subcategoryFind. With "a.b" the part before the last dot, "a", is resolved to the parent, and "b" is the key removed from it. With a plain "a" there is no dot, so the parent is the node itself. If the parent does not resolve or has no such key, the result is false and nothing is touched. The order entry must be removed from the parent's lists and not from those of the node where the call began, so the helper is called on the parent. The whole subtree goes with the removed node, since nothing else in the parent refers to it.

For rooms, one removal serves both ordinary and fixed ones. It fetches the room object before deleting the key, because m_fixedRooms stores rooms and not paths. If the room was never fixed, the removal from that list finds nothing and does no harm. Looking up by the dictionary key also means that a later change to the room's m_path does not prevent its removal, as long as the caller uses the path it was added under.

Removing a nested room without knowing its parent needs a recursive form. It visits the subcategories first and the node's own rooms last, because roomDeepFind searches in that sequence; a find followed by a removal of the same name should concern the same room. It stops at the first success, so if two branches hold a room called "x", one call removes only one of them. The recursion alters a child's room dictionary while the parent's subcategory dictionary is being enumerated, which is safe because they are different collections.

Quick entries are removed by the caller's key, since that is how they are registered. One room can sit under several keys, so removing one key must leave the others in place. For the same reason, removing a room does not silently drop quick entries that point to it: the two registrations are made separately and should be undone separately. I state that in the comment on the room removal so that nobody assumes otherwise.

Two consequences deserve care. Removing an entry and adding it again puts its key at the end of m_order, which is the natural reading of insertion order, but a .NET Dictionary may reuse the freed slot, so code that needs display order should read m_order and not enumerate the dictionaries. Also, a caller walking m_order by index must not remove entries in the middle of that walk without adjusting its index. The stored m_userCount of surrounding nodes is left alone too, because the class cannot know how the caller computed it.

Tests should pin down the shared-path case first, in both directions: with "x", "y", "x" in the order, removing the subcategory leaves "x", "y", and removing the room leaves "y", "x". They should also cover a fixed room vanishing from m_fixedRooms, a dotted removal that changes only the parent's order list, a second removal of the same key returning false, and re-adding a removed key succeeding. A check of all three constructors followed by an add and a remove confirms that the parallel list is always there.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of categories whose nodes keep subcategories, rooms and quick entries in
- * dictionaries. m_order records every successful insertion across all three dictionaries. The add
+ * dictionaries. m_order lists the keys of all three dictionaries in the order of insertion. The add
  * methods refuse a key already in their own dictionary and report this through their bool result.
- * Lookups either walk a dotted path or search the tree recursively.
+ * The remove methods undo an insertion everywhere it was recorded and return false when there is
+ * nothing to remove. Lookups either walk a dotted path or search the tree recursively.
  */
 using SELSALIO.Common;
 using System.Collections.Generic;
@@ -24,50 +25,37 @@
 		public Dictionary<string, VELDETORoom> m_rooms;
 		public Dictionary<string, VELDETORoom> m_quicks;
 		/// <summary>
-		/// One list shared by subcategoryAdd, roomAdd and quickAdd; a string used both as a room
-		/// path and as a subcategory path appears in it twice.
+		/// One list shared by subcategories, rooms and quick entries; a string used both as a room
+		/// path and as a subcategory path appears in it twice. Change it only through the add and
+		/// remove methods, which keep m_orderKinds in step.
 		/// </summary>
 		public List<string> m_order;
+		/// <summary>
+		/// Runs parallel to m_order: the value at an index tells which dictionary the key at the
+		/// same index of m_order belongs to.
+		/// </summary>
+		private List<OrderKind> m_orderKinds;
 		public List<VELDETORoom> m_fixedRooms;
 
 		public string[] m_gameList;
 
         /// <summary>
-        /// All three constructors set the same empty defaults and create fresh collections; m_icon
-        /// and m_gameList stay null.
+        /// The shorter constructors hand over to the one taking a name and an id, which sets the
+        /// empty defaults and creates every collection; m_icon and m_gameList stay null.
         /// </summary>
         public VELDETOCategory()
+            : this("", 0)
         {
-            m_id = 0;
-            m_name = "";
-            m_path = "";
-            m_type = "";
-            m_title = "";
-            m_userCount = 0;
-            m_subcategories = new Dictionary<string, VELDETOCategory>();
-            m_rooms = new Dictionary<string, VELDETORoom>();
-            m_quicks = new Dictionary<string, VELDETORoom>();
-            m_order = new List<string>();
-            m_fixedRooms = new List<VELDETORoom>();
         }
 
         public VELDETOCategory(string name)
+            : this(name, 0)
         {
-            m_id = 0;
-            m_name = name;
-            m_path = "";
-            m_type = "";
-            m_title = "";
-            m_userCount = 0;
-            m_subcategories = new Dictionary<string, VELDETOCategory>();
-            m_rooms = new Dictionary<string, VELDETORoom>();
-            m_quicks = new Dictionary<string, VELDETORoom>();
-            m_order = new List<string>();
-            m_fixedRooms = new List<VELDETORoom>();
         }
 
         public VELDETOCategory(string name, int id)
         {
+            m_orderKinds = new List<OrderKind>();
             m_id = id;
             m_name = name;
             m_path = "";
@@ -169,7 +157,34 @@
 			}
 
 			m_subcategories.Add(category.m_path, category);
-			m_order.Add(category.m_path);
+			orderAdd(category.m_path, OrderKind.Subcategory);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the same dotted paths as subcategoryFind, so "a.b" removes child "b" of child "a"
+		/// together with everything below it. The stored m_userCount of the remaining nodes is
+		/// left as it is.
+		/// </summary>
+		public bool subcategoryRemove(string path)
+		{
+			VELDETOCategory parent = this;
+			string key = path;
+
+			int dot = path.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				parent = subcategoryFind(path.Substring(0, dot));
+				key = path.Substring(dot + 1);
+			}
+
+			if (parent == null || !parent.m_subcategories.Remove(key))
+			{
+				return false;
+			}
+
+			parent.orderRemove(key, OrderKind.Subcategory);
 
 			return true;
 		}
@@ -214,6 +229,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches in the same sequence as roomDeepFind, every subcategory before this node's own
+		/// rooms, and stops after the first room removed.
+		/// </summary>
+		public bool roomDeepRemove(string name)
+		{
+			foreach (VELDETOCategory subcategory in m_subcategories.Values)
+			{
+				if (subcategory.roomDeepRemove(name))
+				{
+					return true;
+				}
+			}
+
+			return roomRemove(name);
+		}
+
 		public bool roomAdd(VELDETORoom room)
 		{
 			if (m_rooms.ContainsKey(room.m_path))
@@ -222,7 +254,7 @@
 			}
 
 			m_rooms.Add(room.m_path, room);
-			m_order.Add(room.m_path);
+			orderAdd(room.m_path, OrderKind.Room);
 
 			return true;
 		}
@@ -244,6 +276,25 @@
 		}
 
 		/// <summary>
+		/// Undoes both roomAdd and roomAddFixed. Quick entries that point to the same room stay
+		/// until quickRemove is called for their keys.
+		/// </summary>
+		public bool roomRemove(string name)
+		{
+			VELDETORoom room = roomFind(name);
+
+			if (!m_rooms.Remove(name))
+			{
+				return false;
+			}
+
+			m_fixedRooms.Remove(room);
+			orderRemove(name, OrderKind.Room);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Keyed by the caller's key rather than room.m_path, so one room can be registered under
 		/// several keys.
 		/// </summary>
@@ -255,8 +306,53 @@
 			}
 
 			m_quicks.Add(key, room);
+			orderAdd(key, OrderKind.Quick);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one key only; the same room registered under other keys keeps those entries.
+		/// </summary>
+		public bool quickRemove(string key)
+		{
+			if (!m_quicks.Remove(key))
+			{
+				return false;
+			}
+
+			orderRemove(key, OrderKind.Quick);
+
+			return true;
+		}
+
+		private enum OrderKind
+		{
+			Subcategory,
+			Room,
+			Quick
+		}
+
+		private void orderAdd(string key, OrderKind kind)
+		{
 			m_order.Add(key);
-			return true;
+			m_orderKinds.Add(kind);
+		}
+
+		/// <summary>
+		/// Matches key and kind together, so an equal string that belongs to another dictionary
+		/// keeps its position. A key occurs at most once per kind.
+		/// </summary>
+		private void orderRemove(string key, OrderKind kind)
+		{
+			for (int i = 0; i < m_order.Count; i++)
+			{
+				if (m_orderKinds[i] == kind && m_order[i] == key)
+				{
+					m_order.RemoveAt(i);
+					m_orderKinds.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 }
